The contract of `IWebDownloader.GetFile` is misleading about timeouts. The documentation of the overloads with `milliTimeout` promises an `Exception`, which reads as `System.Exception` although a different type is meant. It also gives no unit for the value. The overloads without a timeout do not say what limits the request or how an expired limit is reported.

Correct the contract so that implementers and callers can tell which exception signals a timeout, what unit the value has, and what applies when no value is passed. Signatures and runtime behaviour must stay as they are.

The root of the problem is the alias at the top: `using Exception = DortaTor.Csa.Exceptions.AceException;` sits two lines below `using System;`. In C#, a using alias takes precedence over a type imported through a namespace, so `Exception` in this file always means `AceException`. The only job of that alias near the `GetFile` members is to feed `<see cref="Exception"/>` in the `milliTimeout` text. The compiler resolves that reference correctly, but a person reading the comment beside the signature sees the name of the base class of all exceptions.

That matters because this is an interface, so its comments are the only statement of failure behaviour that implementers and callers share. Someone writing a new implementation could let any exception type escape on a timeout and believe the contract is met. Someone writing a caller could catch `System.Exception` because the text seems to ask for it, and so swallow unrelated faults. The promise is also buried inside a `<param>` description, so it does not appear as an exception of the method in tools that read the `<exception>` element.

There are two smaller gaps in the same contract. The `milliTimeout` text says "the amount of time" and leaves the unit to the parameter name. The two overloads without that parameter describe only `sourceUrl` and `targetPath` just above their signatures, so nothing there tells the reader whether a limit can apply. In `WebClientDownloader` the short `Uri` overload forwards to the long one with its own `timeout`, so a caller who passes no limit can still run into one.

I replace the alias with a plain `using DortaTor.Csa.Exceptions;` and write `AceException` wherever I refer to the type. Keeping the alias and only explaining it in prose would leave `Exception` meaning something unexpected for the next person who adds a member here. Spelling out the full name in each `cref` would also work, but it makes the comments longer without adding information. A using alias is local to its source file, so removing it cannot change how names resolve in the implementations or in callers.

Take the call `GetFile(versionFileUri, versionFile, 1000)`, which `ApplicationUpdater` makes. Under the present text, 1000 is an amount of time without a stated unit, and running over it yields an `Exception`. Under the new text, 1000 is 1000 milliseconds, and the `<exception>` element names `AceException` for the case where no response arrives in that time. For `GetFile(new Uri(baseUrl), path)`, the present text is silent about any limit. The new remarks say that any limit is the implementation's choice and point to the overload that sets it, and the exception entry covers the case where such a limit expires.

I word the short overloads conditionally on purpose. `WgetDownloader` also implements this interface, and whether it applies a default limit still has to be checked, so the contract must not claim that every implementation has one. I also leave out a default value, because that belongs to each implementation. If `WgetDownloader` turns out to report a timeout with another type, that is a fault to mend there, since the long overloads already promise `AceException` today through the alias. Other failures, such as an unreachable host or an unwritable path, stay undocumented, because the existing text makes no promise about them that I could restate.

No signature changes, so implementations and callers compile as before and no runtime result differs. The useful check is a build with XML documentation output enabled, which should give no CS1574 warning for the references to `AceException` and to the two long `GetFile` overloads. A test of the contract itself belongs with the implementations: request a URL from a local server that never answers, pass a short `milliTimeout`, and assert that exactly the `AceException` family is thrown.

@@ -1,6 +1,6 @@
 using System;
 using System.Net;
-using Exception = DortaTor.Csa.Exceptions.AceException;
+using DortaTor.Csa.Exceptions;
 
 namespace DortaTor.Csa.Interfaces
 {
@@ -25,6 +25,13 @@
         /// </summary>
         /// <param name="sourceUrl">The source URL to request.</param>
         /// <param name="targetPath">The local path to which to write the response.</param>
+        /// <remarks>
+        /// This overload takes no time limit, so any limit on the request is the one chosen by the implementation. Use
+        /// <see cref="GetFile(string, string, int)"/> to set the limit explicitly.
+        /// </remarks>
+        /// <exception cref="AceException">
+        /// The implementation applies a time limit of its own and no response arrived within that limit.
+        /// </exception>
         void GetFile(string sourceUrl, string targetPath);
 
         /// <summary>
@@ -33,6 +40,13 @@
         /// </summary>
         /// <param name="sourceUrl">The source URL to request.</param>
         /// <param name="targetPath">The local path to which to write the response.</param>
+        /// <remarks>
+        /// This overload takes no time limit, so any limit on the request is the one chosen by the implementation. Use
+        /// <see cref="GetFile(Uri, string, int)"/> to set the limit explicitly.
+        /// </remarks>
+        /// <exception cref="AceException">
+        /// The implementation applies a time limit of its own and no response arrived within that limit.
+        /// </exception>
         void GetFile(Uri sourceUrl, string targetPath);
 
         /// <summary>
@@ -41,9 +55,12 @@
         /// </summary>
         /// <param name="sourceUrl">The source URL to request.</param>
         /// <param name="targetPath">The local path to which to write the response.</param>
-        /// <param name="milliTimeout">The amount of time to wait for a response before aborting the request and throwing an
-        /// <see cref="Exception"/>.
+        /// <param name="milliTimeout">The amount of time, in milliseconds, to wait for a response before aborting the request
+        /// and throwing an <see cref="AceException"/>.
         /// </param>
+        /// <exception cref="AceException">
+        /// No response arrived within <paramref name="milliTimeout"/> milliseconds and the request was aborted.
+        /// </exception>
         void GetFile(string sourceUrl, string targetPath, int milliTimeout);
 
         /// <summary>
@@ -52,9 +69,12 @@
         /// </summary>
         /// <param name="sourceUrl">The source URL to request.</param>
         /// <param name="targetPath">The local path to which to write the response.</param>
-        /// <param name="milliTimeout">The amount of time to wait for a response before aborting the request and throwing an
-        /// <see cref="Exception"/>.
+        /// <param name="milliTimeout">The amount of time, in milliseconds, to wait for a response before aborting the request
+        /// and throwing an <see cref="AceException"/>.
         /// </param>
+        /// <exception cref="AceException">
+        /// No response arrived within <paramref name="milliTimeout"/> milliseconds and the request was aborted.
+        /// </exception>
         void GetFile(Uri sourceUrl, string targetPath, int milliTimeout);
 
         /// <summary>
